Mappings can only be added or deleted one at a time, and each call reads the whole JSON file and rewrites it. Loading twenty aliases means twenty rewrites, other readers can see the set half loaded, and a failure partway leaves some entries stored. Please offer AddRange and DeleteRange on the data access class, each applying a whole batch as one change that is stored completely or not at all. AddRange should return the new mappings with their ids in the given order, DeleteRange the number removed. An empty batch should leave the file alone. Single Add and Delete must behave as they do now.

The class treats the file as one unit: the header says it reads the whole file and rewrites all of it on every change. That is a reasonable design for a small list, but the public methods only express a change of one element. Add takes one CountryFlagMappingRequest and Delete takes one id, so a caller with several of either has to loop, and each turn of the loop takes the semaphore, reads everything and writes everything again.

The cost is only half of the problem. Between two turns of such a loop the semaphore is free, so a reader can get in and see three of twenty mappings. If the fifth call throws, the first four are already in the file and the caller has to work out what landed. The lock and the temporary file protect a single change well, but nothing lets a caller say that several additions belong to the same change.

I want a batch to be that single change. AddRange takes a sequence of requests, reads the list once, appends everything and writes once. DeleteRange does the same for ids. The existing Add and Delete then become batches of one, so there is only one path that assigns ids and one that removes entries. Keeping separate bodies for the single and batch forms would work too, but the id rule would then live in two places, and that is the rule I least want to see drift.

The id rule itself stays. Take a file holding ids 1 and 3 and two new requests. Today the caller makes two Add calls: the first finds a maximum of 3 and stores 4, the second reads the file again, finds 4 and stores 5. With AddRange the maximum is read once, the counter starts at 4, and the two requests get 4 and 5 in the order they were given. The ids come out the same, with one read and one rewrite in place of two. An empty list still starts at 1, so a first batch of three gets 1, 2 and 3.

Add returns nothing, so a caller who needs the new id has to fetch the list and search for it. For a batch that would be worse, since two requests may carry the same alias and flag code and could not be told apart. AddRange therefore returns the stored mappings in input order, ids included. DeleteRange returns how many entries went away, which is the number RemoveAll already computes and Delete currently drops. Add and Delete keep their void signatures, so that information is simply ignored there.

The lock needs some care. The semaphore is created with a count of one and is not reentrant, so a thread that already holds it and waits again blocks forever. A caller may well pass a lazy query, and such a query could call back into this class while it is being enumerated. I therefore copy the input before waiting on the semaphore: into a list for requests, into a set for ids. That also keeps slow caller code from holding up every other reader, because the lock is static and shared by all instances.

Once the input is copied, an empty batch is easy to recognise, and there is no reason to touch the file for it. AddRange returns an empty list and DeleteRange returns zero, both before the lock is taken. This makes the header's statement that every public method takes the semaphore slightly wrong, so it has to say that the semaphore is taken before the file is touched. The header should also explain that a batch counts as one change.

Delete has one quirk that I deliberately keep: an unknown id removes nothing, yet the file is still rewritten. Skipping that write would be tempting, but it would alter what Delete does today for no benefit this work needs, and DeleteRange should follow the same rule rather than invent another. With ids 1 and 3 stored, deleting 1, 3 and 9 in one batch removes two entries, returns 2 and writes once. Deleting only 9 returns 0 and still writes. Repeated ids in the input collapse in the set, so they neither fail nor inflate the count.

All-or-nothing follows from the order of work. The new entries are built in memory first, so a null request in the middle of a batch throws before anything is written. The write itself goes to a temporary path and is then moved over the target, so a failure while writing the temporary file leaves the stored list as it was. The comment beside that move explains the benefit for readers only, and I want it to mention batches as well, because the guarantee now depends on the same step.

The class is registered as a singleton behind ICountryFlagMappingDataAccess, and that registration needs no change, since no constructor is involved and the existing members keep their signatures. Code that only holds the interface will not reach the batch methods until the interface declares them, which is probably a sensible follow-up. Nothing about the stored JSON changes either: the same entity type is written with the same three properties set.

Tests should pin the id sequence for a batch on top of ids 1 and 3, the order of the returned mappings, and the removed count with an unknown and a repeated id. One test should pass a batch whose second element is null and check that the stored list is unchanged afterwards. Another should pass a lazy sequence that calls GetAll while being enumerated, with a timeout, so that moving the copy inside the lock would be caught. Finally, an empty batch of either kind should leave the file's contents and write time untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps country flag mappings as one JSON list in a file under the app data folder, reading the
- * whole file and rewriting all of it on every change. A single static semaphore is taken by every
- * public method, so within this process a read never overlaps a rewrite, and two adds cannot both
- * pick the same id.
+ * whole file and rewriting all of it on every change. A batch counts as one change, so it costs one
+ * read and one rewrite whatever its size. A single static semaphore is taken by every public method
+ * before it touches the file, so within this process a read never overlaps a rewrite, and two adds
+ * cannot both pick the same id.
  */
 using System.Text.Json;
 using Helium.Api.Models.Entities;
@@ -39,21 +40,48 @@
 
     public void Add(CountryFlagMappingRequest countryFlagMappingRequest)
     {
+        AddRange([countryFlagMappingRequest]);
+    }
+
+    /// <summary>
+    /// Adds all given mappings with one rewrite of the file and returns them with their new ids, in
+    /// the given order. An empty batch leaves the file alone.
+    /// </summary>
+    public IReadOnlyList<CountryFlagMapping> AddRange(
+        IEnumerable<CountryFlagMappingRequest> countryFlagMappingRequests)
+    {
+        // Copied before taking the lock: a lazy sequence may call back into this class, and the
+        // semaphore is not reentrant.
+        List<CountryFlagMappingRequest> batch = countryFlagMappingRequests.ToList();
+
+        if (batch.Count == 0)
+        {
+            return [];
+        }
+
         FileLock.Wait();
 
         try
         {
             List<CountryFlagMapping> mappings = ReadAll();
             // The next id is the highest existing id plus one, so ids 1 and 3 give 4, and a
-            // deleted highest id gets reused.
+            // deleted highest id gets reused. A batch counts on from there.
             int nextId = mappings.Count == 0 ? 1 : mappings.Max(m => m.Id) + 1;
-            mappings.Add(new CountryFlagMapping
+            List<CountryFlagMapping> added = new(batch.Count);
+
+            foreach (CountryFlagMappingRequest request in batch)
             {
-                Id = nextId,
-                FlagCode = countryFlagMappingRequest.FlagCode,
-                AliasName = countryFlagMappingRequest.AliasName
-            });
+                added.Add(new CountryFlagMapping
+                {
+                    Id = nextId++,
+                    FlagCode = request.FlagCode,
+                    AliasName = request.AliasName
+                });
+            }
+
+            mappings.AddRange(added);
             WriteAll(mappings);
+            return added;
         }
         finally
         {
@@ -63,14 +91,32 @@
 
     public void Delete(int id)
     {
+        DeleteRange([id]);
+    }
+
+    /// <summary>
+    /// Deletes all mappings with the given ids with one rewrite of the file and returns how many
+    /// were removed. An empty batch leaves the file alone.
+    /// </summary>
+    public int DeleteRange(IEnumerable<int> ids)
+    {
+        // Copied before taking the lock, for the same reason as in AddRange.
+        HashSet<int> idsToDelete = ids.ToHashSet();
+
+        if (idsToDelete.Count == 0)
+        {
+            return 0;
+        }
+
         FileLock.Wait();
 
         try
         {
             List<CountryFlagMapping> mappings = ReadAll();
             // An unknown id removes nothing, yet the file is still rewritten.
-            mappings.RemoveAll(m => m.Id == id);
+            int removed = mappings.RemoveAll(m => idsToDelete.Contains(m.Id));
             WriteAll(mappings);
+            return removed;
         }
         finally
         {
@@ -104,7 +150,7 @@
 
         File.WriteAllText(tempPath, json);
         // Writing to a temporary file first and then moving it over the target means readers never
-        // see a half-written file.
+        // see a half-written file, and a batch is stored whole or not at all.
         File.Move(tempPath, _filePath, overwrite: true);
     }
 }
